In the restrict-lifecycle dialog, the rule that turns a pair of checkboxes into a RestrictLifecycleChange value is buried in the toggle handling. It is built from nested conditions over a preset variable, away from the code that sets the boxes from that value. Make the rule stand on its own, readable next to its counterpart. The setting sent to the server must stay the same for every checkbox combination.

The toggle code currently decides which setting to send by declaring restrictSetting as Unrestricted and then overwriting it inside two nested conditions. The outer condition asks whether controlLifecycleCheckbox is checked. The inner one tests the negation of allowAdminOverrideCheckbox.Checked, giving True in its first branch and UnlessOverridenByAdmin in its else. The result is right, but a three-way answer takes a preset, a mutation and an inverted test, and it needs a three-line comment in the middle of the method to explain it. The value is then handed straight to updateServerAction, so the mapping is a separate step with a single output.

I want to move that step into a small private method, getRestrictSetting, which takes the two checkboxes and returns the value. It belongs beside loadRestrictCheckboxes, because that method's summary describes the same correspondence from the other side: Unrestricted changes nothing, True leaves override unchecked, and any other restricted value also checks override. With the two directions next to each other, anyone who touches one is likely to notice the other. The explanatory comment moves along as the method's summary, so the toggle code keeps only its short remark about updating the server.

Inside the method I return early with Unrestricted when the control box is clear, then choose between the two remaining values with one conditional expression. I considered flattening the conditions where they stand, which would be shorter, but the rule would still sit in the middle of the event handling, and that is the awkward part. A lookup table over the two booleans would be heavier than the rule it holds. Passing the checkboxes rather than two booleans matches how the loading side is called, and it avoids a call with two adjacent bool arguments that could be swapped unnoticed.

Take the control box checked and override unchecked. The present lines begin with Unrestricted, enter both conditions and end with True; the new method passes the early return and the conditional expression yields True. Now take control unchecked with override still checked. The present lines skip the outer block and leave Unrestricted, and the new method returns Unrestricted at once without reading the override box. With both checked, both versions give UnlessOverridenByAdmin. That second case is the one to be careful with, since override must not matter while control is off, which is why the control test comes first.

Nothing else needs to change. The local variable keeps its name and type, so the Invoke call that follows is untouched, and the method is private, so ChangeOrderOptionsControl, which just constructs the dialog, is unaffected. A test should pin down all four checkbox combinations against the value passed to updateServerAction, including the two where control is off and override differs. Since the method is private, such a test probably has to go through the dialog's toggle handling with the server call replaced.

@@ -116,6 +116,24 @@
         }
 
         /// <summary>
+        /// The reverse of loadRestrictCheckboxes. Control unchecked gives Unrestricted whatever
+        /// override shows. Control checked with override unchecked gives True. Both checked gives
+        /// UnlessOverridenByAdmin.
+        /// </summary>
+        private RestrictLifecycleChange getRestrictSetting(CheckBox controlLifecycleCheckbox,
+            CheckBox allowAdminOverrideCheckbox)
+        {
+            if (!controlLifecycleCheckbox.Checked)
+            {
+                return RestrictLifecycleChange.Unrestricted;
+            }
+
+            return allowAdminOverrideCheckbox.Checked
+                ? RestrictLifecycleChange.UnlessOverridenByAdmin
+                : RestrictLifecycleChange.True;
+        }
+
+        /// <summary>
         /// Unrestricted changes nothing. Any other value checks and enables the control box. True
         /// leaves override unchecked, and any other restricted value also checks override.
         /// </summary>
@@ -160,21 +178,8 @@
                     }
 
                     // update preference to server
-                    RestrictLifecycleChange restrictSetting = RestrictLifecycleChange.Unrestricted;
-                    // Mapping: control unchecked gives Unrestricted whatever override shows.
-                    // Control checked with override unchecked gives True. Both checked gives
-                    // UnlessOverridenByAdmin.
-                    if (controlLifecycleCheckbox.Checked)
-                    {
-                        if (!allowAdminOverrideCheckbox.Checked)
-                        {
-                            restrictSetting = RestrictLifecycleChange.True;
-                        }
-                        else
-                        {
-                            restrictSetting = RestrictLifecycleChange.UnlessOverridenByAdmin;
-                        }
-                    }
+                    RestrictLifecycleChange restrictSetting =
+                        getRestrictSetting(controlLifecycleCheckbox, allowAdminOverrideCheckbox);
 
                     updateServerAction.Invoke(ConnectionManager.Instance.Connection, restrictSetting);
 
